A cannon only gets a swing range when its x position is exactly equal to one of the configured column positions. If the value is off by even a rounding error, picking the angle throws an index error and the cannon is left with an empty range, unless it is a 360-degree cannon.

Any cannon should get the swing range of the column it is closest to, with the later column winning when two are equally close. Cannons that sit exactly on a column must keep the range they get today. The comments should describe the new rule.

SetAngle decides the swing range by comparing xPosition with the entries of Config.Instance.cannonXPositions using ==. Each comparison guards one assignment, or for the middle column a choice between two, to a local angles array that starts out as new float[0]. If no comparison holds, nothing but the 360-degree check fills the array. The comment at the top of the method admits this: an unmatched position on a cannon that is not a 360-degree type leaves the array empty, and the overload's index access then throws.

Exact equality is a poor test here because both sides are floats. A position copied straight from the configuration compares equal, but one that has been through any arithmetic, or through a transform, may differ in its last digits. A designer changing a column position while a cannon still carries the old value would have the same effect. I have not established that a particular caller does this today, so I treat it as a weakness in the rule rather than a known failure.

The failure is also untidy. The overload assigns this.angles before it computes currentAngle, so when the range is empty the cannon already holds the empty array by the time -angles[1] throws. If something further up swallowed the exception, the cannon would live on with a range that has no elements. The cannon states compare the body's rotation with cannon.angles[0] and cannon.angles[1], so they would then fail as well, further away from the cause.

Suppose the columns are at -2, 0 and 2, and a cannon ends up at 1.9999. Under the present lines all three comparisons are false, angles stays empty, and the overload throws an IndexOutOfRangeException. With a nearest-column rule the distances are about 3.9999, 1.9999 and 0.0001, so the cannon belongs to the column at index 2. It gets { 90f, 0 } and a start angle drawn between 0 and 90, which is what a cannon at exactly 2 receives.

An exact position must not change. With the same columns, a cannon at -2 matches index 0 today, gets { 0, 90f } and draws a start angle between -90 and 0. Under the new rule its distances are 0, 2 and 4, so index 0 is chosen again and the range is identical. In general an exact match has distance zero, and nothing can be closer than that, so the new rule agrees with the old one wherever the old one found a single column.

The obvious alternative is to keep the three comparisons and give each a small tolerance. That handles rounding, but it needs a number, and nothing in this code says how far apart the columns are or how much drift is acceptable. It also leaves the hole open: a position just beyond the tolerance still ends with an empty array and the same exception. Choosing the nearest column needs no threshold and always gives an answer.

Another option is to start the array with some default range instead of an empty one. That would stop the exception but give the wrong swing: a cannon a hair away from an edge column would get a range unrelated to where it stands, and might aim off the side of the play area. The position already says which column the cannon most plausibly belongs to, so I prefer to use it.

Ties need a deliberate choice. The present checks are separate if statements, so if two configured columns shared a value, both would match and the later assignment would win. I keep that by letting a later column replace the current best when its distance is less than or equal to the best so far. The same comparison settles a cannon exactly halfway between two columns: with columns at -2, 0 and 2, a cannon at 1 goes to index 2. That case throws today, so either answer would be an improvement, and the later column is consistent with the shared-value case.

The search covers only indices 0, 1 and 2, because those are the only columns for which the method has a range. I give these indices names, since the selection and the search both rely on them and bare numbers in two places could drift apart. If the configuration ever held a fourth position, a cannon there would take the range of the closest of these three instead of throwing. A configuration with fewer than three entries still fails on the index access, as it does now, and I leave that alone.

The method's structure can stay as it is. I compute the column once, before the first check, and the three conditions compare against it instead of against the position. The branch that looks at rowType inside the middle column keeps its place, and SetAngle() keeps its signature, so the cannon factory and the continue-level state, which both call it without arguments, need no change. The distance calculation goes through Math.Abs, which the existing using System directive already covers.

Several comments become false and have to move with the code. The class header says the position is matched exactly, and the comment at the top of SetAngle explains when the array stays empty. Both should describe the nearest-column rule. A short remark on the xPosition field is worthwhile too, because it tells whoever sets that value that it need not equal a configured column. One consequence to accept is that a wildly wrong position no longer announces itself with an exception; it quietly takes the range of the closest column, and a NaN position falls to the first.

Tests should pin the range rather than the random start angle, except to check that the angle lies between -angles[1] and angles[0]. Useful cases are a cannon exactly on each column, a cannon slightly to either side of each column expecting the same range, and a cannon beyond the outermost columns expecting the range of the edge it passed. A halfway position should expect the later column. A 360-degree cannon at an off-column position deserves a case as well, since the header says that type overrides the column's choice.

@@ -1,9 +1,10 @@
 /*
  * Holds one cannon's placement and swing range within a row. Init copies another cannon's layout,
  * including its angles and start angle, and marks the copy active. SetAngle picks the swing range
- * from the cannon's x position, matched exactly against the configured column positions. The row
- * type can then override that choice, and the 360-degree rotation type overrides it last. It
- * stores the range and draws a random start angle within it.
+ * from the configured column nearest to the cannon's x position, so a position that is slightly
+ * off its column still gets that column's range. The row type can then override that choice, and
+ * the 360-degree rotation type overrides it last. It stores the range and draws a random start
+ * angle within it.
  */
 using JetBrains.Annotations;
 using System;
@@ -11,6 +12,17 @@
 [Serializable]
 public class Cannon
 {
+    #region Constants
+
+    // Indices into the configured cannonXPositions of the columns that have their own swing range.
+    private const int FirstColumn = 0;
+
+    private const int MiddleColumn = 1;
+
+    private const int LastColumn = 2;
+
+    #endregion // Constants
+
     #region Fields
 
     public int index;
@@ -21,6 +33,7 @@
 
     public float yPosition;
 
+    // Need not equal a configured column position exactly, as SetAngle goes by the nearest column.
     public float xPosition;
 
     public float[] angles;
@@ -71,16 +84,18 @@
 
     public void SetAngle()
     {
-        // If the x position matches no configured column and the cannon is not a 360-degree type,
-        // the array stays empty and the overload's index access throws.
+        // The nearest column is always one of the three checked below, so the array never stays
+        // empty, wherever the cannon is placed.
         float[] angles = new float[0];
 
-        if (xPosition == Config.Instance.cannonXPositions[0])
+        int column = GetNearestColumn(xPosition);
+
+        if (column == FirstColumn)
         {
             angles = new float[] { 0, 90f };
         }
 
-        if (xPosition == Config.Instance.cannonXPositions[1])
+        if (column == MiddleColumn)
         {
             if (rowType == RowType.X3RandomCannons || rowType == RowType.X2RandomCannons)
             {
@@ -92,7 +107,7 @@
             }
         }
 
-        if (xPosition == Config.Instance.cannonXPositions[2])
+        if (column == LastColumn)
         {
             angles = new float[] { 90f, 0 };
         }
@@ -119,5 +134,40 @@
 
     #endregion // Non Static
 
+    #region Static
+
+    /// <summary>
+    /// Returns the index of the configured column nearest to the given x position. Only the three
+    /// columns that have a swing range are considered. At equal distance the later column wins,
+    /// which also settles the case of two columns configured with the same position.
+    /// </summary>
+    private static int GetNearestColumn(float x)
+    {
+        int nearestColumn = FirstColumn;
+
+        float nearestDistance = GetColumnDistance(x, FirstColumn);
+
+        for (int column = MiddleColumn; column <= LastColumn; column++)
+        {
+            float distance = GetColumnDistance(x, column);
+
+            if (distance <= nearestDistance)
+            {
+                nearestColumn = column;
+
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestColumn;
+    }
+
+    private static float GetColumnDistance(float x, int column)
+    {
+        return Math.Abs(x - Config.Instance.cannonXPositions[column]);
+    }
+
+    #endregion // Static
+
     #endregion // Methods
 }
